If the settings change before a settings editor has been shown, the change notification fails because the control has no window yet, and the editor never picks up that change. Changes made before the editor is displayed should show up once it appears.

The editor subscribes to `Settings.Changed`, and `OnSettingsChanged` always calls `BeginInvoke` to post `UpdateUIFromSettings` to the control's thread. The comment above that call already admits that `BeginInvoke` needs the window handle to exist. Editors are probably created well before they are displayed: the settings form creates them with `Activator.CreateInstance` and hands them their settings. Between `SetSettings` and the first time the control is shown, there is no handle. A `Changed` raised in that window makes `BeginInvoke` throw `InvalidOperationException`, and that exception reaches whoever raised the event. The update is also lost.

A synchronous `UpdateUIFromSettings` call when no handle exists would look simpler, but the event may come from another thread, and touching controls from there is exactly what the posting avoids. Instead I want to remember that a refresh is owed and perform it when the handle is created. `OnHandleCreated` always runs on the control's thread, so the deferred refresh is safe there. I override it, call the base first, and run `UpdateUIFromSettings` only when a refresh is pending. The pending flag is cleared before the refresh runs.

Some edge cases need care. Several changes before the handle exists collapse into one refresh, which is enough because the refresh reads the current settings. When the handle is recreated, `IsHandleCreated` is false in between, so any change in that gap is flushed by the next `OnHandleCreated`. The flag is written from the event's thread and read on the UI thread, so I mark it `volatile`. A narrow race remains: a handle created between the check and the flag write could leave one change unapplied until the next one arrives. I accept that because it no longer throws. Subclasses such as the network and licence editors override `UpdateUIFromSettings` but not `OnHandleCreated`, so they need no changes. A test should raise `Changed` on an editor whose handle does not exist yet, expect no exception, then create the handle and check that `UpdateUIFromSettings` ran exactly once.

For example, suppose an editor is constructed, gets `SetSettings(s)`, and then `s` raises `Changed` twice before the form is shown. Today the first raise throws `InvalidOperationException` from `BeginInvoke`. With the new lines, both raises only set the flag, and one refresh happens as the handle comes up. Once the editor is visible, a change is still posted through `BeginInvoke`, as it is now.

@@ -71,6 +71,19 @@
         }
 
         /// <summary>
+        /// Applies a refresh that was requested before the window handle existed.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            if (refreshPending)
+            {
+                refreshPending = false;
+                UpdateUIFromSettings();
+            }
+        }
+
+        /// <summary>
         /// Gets the settings.
         /// </summary>
         protected SettingsBase Settings { get; private set; }
@@ -89,9 +102,19 @@
         {
             // Changed may be raised off the UI thread, so the refresh is posted to the control's
             // thread and runs after this handler returns. BeginInvoke needs the control's window
-            // handle to exist.
+            // handle to exist; until then the refresh is deferred to OnHandleCreated.
+            if (!IsHandleCreated)
+            {
+                refreshPending = true;
+                return;
+            }
             this.BeginInvoke(new Action(() => UpdateUIFromSettings()));
         }
+
+        /// <summary>
+        /// Set when settings changed before the window handle was created.
+        /// </summary>
+        private volatile bool refreshPending;
 
         #region Component Designer generated code
 
